An exchange protocol can consist of several sections, but for the FTP address, the WWW address and the failed action name it only offers the value of the first section that has one. If a later section talked to another server or failed in another action, a screen built on the protocol cannot show that. Please make all the different values available for each of the three, in section order and without repeats or blanks, with an empty result when there are none. The existing first-value properties must keep returning what they return today.

The three lookups, getFirstErrorActionName, getFirstFTPAddress and getFirstWWWAddress, have the same shape. Each walks sections, returns the first value that is neither null nor empty, and falls through to return null when no section supplies one. For a protocol with one section that is the whole story. As soon as there are several, everything after the first hit is dropped, and nothing tells the caller that there was more. The word First in the property names is honest, but there is no counterpart that gives the rest.

That matters because the two display classes build header lines from these properties: the FTP address and the title of the failed action in both, and the WWW address in FormImportProtocol. An exchange whose second section went to a different server is presented as if only one server had been involved. The failed action is the more awkward case, since a user may deal with the one named failure without learning that a later section stopped somewhere else.

I want to add a plural property beside each singular one: ErrorActionNames, FTPAddresses and WWWAddresses, each a List<string> built from the same section member as its singular neighbour. The alternative of making the existing properties return a joined string is tempting because the forms would pick it up for free, but it would break things: FirstErrorActionName is passed to getActionTitle, which probably looks up a single action name and would not recognise a combined one. Leaving the singular properties alone and letting a form decide how to lay out several values is safer. The forms therefore show the same text as before until someone makes them use the lists.

Repeats should be collapsed. Sections of one exchange will probably often share the same server, and a header listing one address three times is worse than useless. All three lists need the same rule, so it belongs in one small private helper, addDistinct, which ignores null and empty strings and adds a value only if the list does not contain it yet. It uses the same string.IsNullOrEmpty test as the singular lookups, so a value counts as present in the list exactly when it would count as present there.

Take three sections whose FTPAddress values are A, B and A. Today FirstFTPAddress gives A and B is unreachable through the protocol's address property. With the new property, FirstFTPAddress still gives A, and FTPAddresses gives A, B. Now take sections whose FirstFailedActionName values are null, upload and an empty string: FirstErrorActionName gives upload, and ErrorActionNames holds the single entry upload, since the null and the blank are both skipped.

When no section has a value, the singular property returns null. For the lists I prefer an empty list, so that a form can loop over the result or read Count without a guard. Each read builds a new list, so a caller that sorts or trims what it gets cannot disturb the protocol or another caller. The cost is one pass over the sections per read, the same pass as a singular lookup that finds nothing, plus a Contains scan of the list for each value that is not blank.

Two limits are worth being plain about. List.Contains compares strings exactly, so two addresses differing only in letter case remain separate entries; I would rather show both than guess that they mean the same server. And a section offers only its first failed action name through FirstFailedActionName, so ErrorActionNames holds at most one name per section, and two sections failing in the same action yield one entry. The summary comment on that property should say so, because the name alone could suggest a full count of failures.

A test should load a protocol with several sections and pin down the order, the collapsing of a repeat that is not adjacent, the skipping of blank values, and the empty list when nothing is set. It should also assert that each singular property equals the first entry of its list when the list has entries, and is null when the list is empty, since that is the relation callers will rely on.

@@ -76,6 +76,11 @@
         /// </summary>
         public string FirstErrorActionName { get { return getFirstErrorActionName(); } }
         /// <summary>
+        /// returns the first failed action name of every section, in section order and without
+        /// repeats (empty list if no section has one)
+        /// </summary>
+        public List<string> ErrorActionNames { get { return getErrorActionNames(); } }
+        /// <summary>
         /// array of error item in the result (if there were some)
         /// </summary>
         internal List<ErrorItem> ErrorneousItems { get { return getAllErrorItems(); } }
@@ -174,6 +179,15 @@
             }
             return null;
         }
+        private List<string> getErrorActionNames()
+        {
+            List<string> ret = new List<string>();
+            foreach (ProtocolSection item in sections)
+            {
+                addDistinct(ret, item.FirstFailedActionName);
+            }
+            return ret;
+        }
 
         public string FirstFTPAddress { get { return getFirstFTPAddress(); } }
         private string getFirstFTPAddress()
@@ -184,6 +198,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// returns all different FTP addresses in section order (empty list if there are none)
+        /// </summary>
+        public List<string> FTPAddresses { get { return getFTPAddresses(); } }
+        private List<string> getFTPAddresses()
+        {
+            List<string> ret = new List<string>();
+            foreach (ProtocolSection item in sections)
+            {
+                addDistinct(ret, item.FTPAddress);
+            }
+            return ret;
+        }
 
         public string FirstWWWAddress { get { return getFirstWWWAddress(); } }
         private string getFirstWWWAddress()
@@ -193,6 +220,25 @@
                 if (!string.IsNullOrEmpty(item.WWWAddress)) return item.WWWAddress;
             }
             return null;
+        }
+        /// <summary>
+        /// returns all different WWW addresses in section order (empty list if there are none)
+        /// </summary>
+        public List<string> WWWAddresses { get { return getWWWAddresses(); } }
+        private List<string> getWWWAddresses()
+        {
+            List<string> ret = new List<string>();
+            foreach (ProtocolSection item in sections)
+            {
+                addDistinct(ret, item.WWWAddress);
+            }
+            return ret;
+        }
+
+        // Skips null and empty values, the same ones the First* lookups pass over.
+        private static void addDistinct(List<string> values, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !values.Contains(value)) values.Add(value);
         }
 
         #endregion
